Roof props are laid out greedily: each step picks any prop that fits the space left and hopes the rest works out. Apart from one hand-written special case for the last 64 units, nothing looks ahead, so a roof can end with a stretch no prop can cover. With props of 32 and 48, a 128-unit roof can end 16 units short. When some combination of props can fill the roof exactly without two 32-unit props side by side, the layout should always find one and stay random. When none exists, the current behaviour should stay.

Today the layout loop keeps `offset`, the length already covered, and on each pass collects every entry of `templateManager.WallPropsData` whose `Length` fits in `roomSize - offset`. Two exceptions apply, both for 32-unit props: one is skipped when the previous prop was also 32, and one is skipped when exactly 64 units remain. The second is a one-step lookahead for a single case: a 32 placed there leaves another 32 that could not follow it. One prop is picked at random from the candidates, and the loop breaks as soon as nothing fits.

This is a greedy walk with no view of the future. Any prop that fits now is allowed, even if the leftover space can no longer be covered. Take props of lengths 32 and 48 on a 128-unit roof. If the first pick is 32, the remaining 96 with a 32 before it only allows 48. That leaves 48, where both 48 and 32 fit and the 64 rule does not fire. Picking 32 then leaves 16 units that nothing covers, and the loop breaks with a visible gap. Yet 32+48+48, 48+32+48 and 48+48+32 all fill 128 exactly.

The real question at each step is whether the remaining length can still be covered exactly, given whether the last prop was a 32. That depends only on those two values, so I can answer it for every remaining length before the loop starts. I'll do that with a small table, `fillTable[remaining, previousWasSmall]`. A length of zero is always fillable. A positive length is fillable if some prop fits under the adjacency rule and leaves a fillable remainder, recorded with that prop's own small-or-not flag. Building the table bottom-up over 1..`roomSize` costs `roomSize` times two times the number of prop templates. This runs once in `Awake` per roof and is cheap. I put it in a static helper that takes the `TemplateManager` and reads `WallPropsData` through `Count` and the indexer, exactly as `Awake` already does.

I considered extending the special case with more hand-written remainders. That does not scale: the bad remainders depend entirely on which lengths the templates offer. Retrying random layouts until one comes out exact is also worse. It is unbounded and gives no clean way to tell that no exact layout exists. The table answers both questions, and the random choice stays a uniform pick among the candidates that survive the filter.

The table also covers impossible roofs. If `fillTable[roomSize, 0]` is false, no exact layout exists. In that case I keep the old filter, including the 64-unit rule, so those roofs look just as they do now. When an exact layout exists, the 64 rule is no longer needed, because the table handles that case and every other one. The rule against two adjacent 32s applies in both modes. I also pull the literal 32 into a `SmallPropLength` constant so the table and the filter cannot drift apart, and write the 64 as twice that constant.

Edge cases come next. A prop with a zero or negative `Length` never advances `offset`, so in the table it can never help cover space. A negative length would also index past the end of the table. In planned mode such props are skipped, and in fallback mode they behave as before. The starting `previousProp` is a fresh `WallPropData`, whose length is probably zero. That matches starting the lookup in column 0. A `roomSize` of zero yields a one-row table where zero is fillable, and the loop simply finds no candidate, as before.

In planned mode every pick keeps the remainder fillable, and at least one candidate always exists while the remainder is positive. So the loop only ends when `offset` equals `roomSize`, and it never breaks early. In the 128 example, the first pick may still be 32, because `fillTable[96, 1]` is true through 48+48. From 48 remaining after a 48, a 32 is now rejected because `fillTable[16, 1]` is false, so only 48 is picked and the roof ends flush. A 100-unit roof with the same props cannot be filled exactly and keeps today's greedy behaviour.

A test should fix the template lengths at 32 and 48 and run many seeds on a 128 roof. Every run must end with `offset` equal to 128, and no two consecutive picks may both be 32. A second case with a roof length that has no exact fill should behave like today, including the 64-unit exception. The positioning, flipping and clip overriding after the pick are untouched.

@@ -5,6 +5,9 @@
 
 public class RoomRoof : MonoBehaviour
 {
+    // Props of this length must never be placed right next to each other.
+    private const int SmallPropLength = 32;
+
     void Awake()
     {
         Dungeon dungeon = SingletonManager.Get<Dungeon>(true);
@@ -20,6 +23,9 @@
         int roomSize = (int)Mathf.Max(renderer.bounds.size.x, renderer.bounds.size.y, renderer.bounds.size.z);
         int offset = 0;
 
+        // When the roof can be covered exactly, only props that keep the rest coverable are picked.
+        bool[,] fillTable = BuildFillTable(templateManager, roomSize);
+        bool canFillExactly = fillTable[roomSize, 0];
 
         WallPropData previousProp = new WallPropData();
 
@@ -32,7 +38,22 @@
             {
                 if (templateManager.WallPropsData[i].Length <= roomSize - offset)
                 {
-                    if (templateManager.WallPropsData[i].Length == 32 && (previousProp.Length == 32 || roomSize - offset - 64 == 0))
+                    int length = templateManager.WallPropsData[i].Length;
+                    int remaining = roomSize - offset;
+
+                    if (length == SmallPropLength && previousProp.Length == SmallPropLength)
+                    {
+                        continue;
+                    }
+
+                    if (canFillExactly)
+                    {
+                        if (length <= 0 || !fillTable[remaining - length, length == SmallPropLength ? 1 : 0])
+                        {
+                            continue;
+                        }
+                    }
+                    else if (length == SmallPropLength && remaining - SmallPropLength * 2 == 0)
                     {
                         continue;
                     }
@@ -70,4 +91,36 @@
             spriteAnimations[i].OverrideClipsFromPath("SpriteAnimations/Props/OrganicProps/" + spriteAnimations[i].name.Replace("(Clone)", String.Empty) + "/", false);
         }
     }
+
+    // fillTable[remaining, previousWasSmall] tells whether exactly 'remaining' units can still be
+    // covered when the last placed prop was (1) or was not (0) of SmallPropLength.
+    private static bool[,] BuildFillTable(TemplateManager templateManager, int roomSize)
+    {
+        bool[,] fillTable = new bool[roomSize + 1, 2];
+        fillTable[0, 0] = true;
+        fillTable[0, 1] = true;
+
+        for (int remaining = 1; remaining <= roomSize; ++remaining)
+        {
+            for (int previousWasSmall = 0; previousWasSmall < 2; ++previousWasSmall)
+            {
+                for (int i = 0; i < templateManager.WallPropsData.Count; ++i)
+                {
+                    int length = templateManager.WallPropsData[i].Length;
+                    if (length <= 0 || length > remaining || (length == SmallPropLength && previousWasSmall == 1))
+                    {
+                        continue;
+                    }
+
+                    if (fillTable[remaining - length, length == SmallPropLength ? 1 : 0])
+                    {
+                        fillTable[remaining, previousWasSmall] = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        return fillTable;
+    }
 }
